The five static handlers that carry link changes into the application view model each repeat the same steps: find the view model for the incoming pointer, ignore the call if there is none, cast its link, then pass the new value on. Only the last step differs, yet it is buried in the copies, and any correction to the lookup has to be made five times. State the shared steps once, so that each handler shows only which value it reads and where it delivers it. Behaviour must stay exactly the same, including calls whose pointer matches no view model.

Each of the five callbacks does the same work today. It resolves an object from the IntPtr with ObjectViewModel.ViewModelFrom, casts it to ApplicationViewModelBase, tests it against default, casts viewModel.Link to ApplicationPresentationModelLink, and finally calls one Changed method with one property of that link. Four of those five steps are identical in every copy. The comment above the first callback even says that all five follow one pattern, which means the rule exists in prose but has no single place in the code.

What really distinguishes the handlers is small: a property to read and a method to call. For Environment, MainWindow and ConfirmWindowHandler there is also a conversion from a link to a view model, while ShowWindowType and TaskState pass the raw value. At present that difference sits inside a nested expression behind a double-parenthesised cast, so checking that a handler reads the property matching its own name takes more care than it should. A mismatch between the two would compile without complaint whenever the types agree.

I want one private static method that takes the pointer and an action, and owns the lookup, the check and the link cast. Each callback then becomes a single call whose lambda receives the resolved view model and its typed link. The existing comment describes exactly this shared behaviour, so it belongs on the new method, with its wording adjusted to say that the callbacks share it rather than that each one follows it.

A narrower alternative is a helper that only returns the view model for a pointer. That would leave the default check and the link cast in all five places, which is most of the repetition. Another is a generic helper taking one function to read the value and a second to deliver it. That splits a short expression into two delegates and makes the three converting handlers harder to read, for no gain. A single action with two parameters keeps the read and the delivery side by side.

The callbacks themselves have to remain as named static methods taking a System.IntPtr. They are probably handed by name to the link's install methods, so their signatures are not mine to alter. Only their bodies change. I also write System.Action in full, matching how System.IntPtr is already written in these signatures, so no new using directive is needed.

Take a pointer that resolves to a view model whose link reports ShowWindowType as 2. Under the present lines the callback finds the object, passes the check, reads 2 from the link and calls ShowWindowTypeChanged(2). Under the new lines the shared method finds the same object, passes the same check and hands it over with its link; the lambda reads 2 and calls ShowWindowTypeChanged(2). ApplicationViewModel overrides that method, and the override is still what runs, because the call is still an ordinary instance call on the resolved object.

Now take a pointer for which ViewModelFrom gives null. Today the cast of null succeeds, the comparison with default fails, and the handler returns without touching anything. With the shared method the action is simply never invoked, so no link is read and no Changed method runs. A pointer that resolves to an object of some unrelated type throws InvalidCastException at the first cast both before and after.

There is one more case to keep straight: a view model that resolves but whose Link is null. The present code casts null without trouble and then throws NullReferenceException when it reads the property. The new code passes the null link into the lambda, which throws the same exception at the same read. It would be tempting to add a guard while gathering the logic, but that would alter behaviour, and whether this state can arise at all depends on the order of disposal, which still has to be checked. I leave it alone.

The order of evaluation holds too: lookup, check, property read, conversion where there is one, then the Changed call. Cost is not a concern either. The lambdas use nothing except their own parameters, so they capture no state, and the compiler can keep one delegate instance for each instead of allocating on every notification. What is added is one extra delegate call per change, which is negligible next to the property notification that probably follows.

A test should pin each handler to its own property: raise each of the five changes in turn on a link with distinct values and assert that only the matching view model property takes the new value. That guards against the one mistake this kind of consolidation invites, a lambda pairing the wrong read with the wrong method. A second test should send a pointer with no registered view model to every handler and assert that nothing is thrown.

@@ -312,27 +312,31 @@
         }
 
         /// <summary>
-        /// All five callbacks follow this pattern: resolve the view model from the data, ignore the
-        /// call if none is found, read the new value from the link and pass it to the Changed
-        /// method. The Changed methods never write back to the link, so a change coming from the
-        /// link is not echoed to it.
-        /// </summary>
-        private static void EnvironmentChangedCallback(System.IntPtr data)
+        /// Shared by all five callbacks: resolves the view model from the data, ignores the call if
+        /// none is found, and otherwise hands the view model and its link to the given action. The
+        /// action reads the new value from the link and passes it to the Changed method. The
+        /// Changed methods never write back to the link, so a change coming from the link is not
+        /// echoed to it.
+        /// </summary>
+        private static void ApplyLinkChange(System.IntPtr data, System.Action<ApplicationViewModelBase, ApplicationPresentationModelLink> apply)
         {
             var viewModel = (ApplicationViewModelBase)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != default)
             {
-                viewModel.EnvironmentChanged(EnvironmentViewModelBase.ViewModelFrom(((ApplicationPresentationModelLink)viewModel.Link).Environment));
-            }
+                apply(viewModel, (ApplicationPresentationModelLink)viewModel.Link);
+            }
+        }
+
+        private static void EnvironmentChangedCallback(System.IntPtr data)
+        {
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.EnvironmentChanged(EnvironmentViewModelBase.ViewModelFrom(link.Environment)));
         }
 
         private static void MainWindowChangedCallback(System.IntPtr data)
         {
-            var viewModel = (ApplicationViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != default)
-            {
-                viewModel.MainWindowChanged(MainWindowViewModelBase.ViewModelFrom(((ApplicationPresentationModelLink)viewModel.Link).MainWindow));
-            }
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.MainWindowChanged(MainWindowViewModelBase.ViewModelFrom(link.MainWindow)));
         }
 
         /// <summary>
@@ -340,11 +344,8 @@
         /// </summary>
         private static void ShowWindowTypeChangedCallback(System.IntPtr data)
         {
-            var viewModel = (ApplicationViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != default)
-            {
-                viewModel.ShowWindowTypeChanged(((ApplicationPresentationModelLink)viewModel.Link).ShowWindowType);
-            }
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.ShowWindowTypeChanged(link.ShowWindowType));
         }
 
         /// <summary>
@@ -353,20 +354,14 @@
         /// </summary>
         private static void ConfirmWindowHandlerChangedCallback(System.IntPtr data)
         {
-            var viewModel = (ApplicationViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != default)
-            {
-                viewModel.ConfirmWindowHandlerChanged(ConfirmWindowHandlerViewModelBase.ViewModelFrom(((ApplicationPresentationModelLink)viewModel.Link).ConfirmWindowHandler));
-            }
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.ConfirmWindowHandlerChanged(ConfirmWindowHandlerViewModelBase.ViewModelFrom(link.ConfirmWindowHandler)));
         }
 
         private static void TaskStateChangedCallback(System.IntPtr data)
         {
-            var viewModel = (ApplicationViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != default)
-            {
-                viewModel.TaskStateChanged(((ApplicationPresentationModelLink)viewModel.Link).TaskState);
-            }
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.TaskStateChanged(link.TaskState));
         }
         #endregion
 
